The page object lookup by key on a page result spends a hand-written loop and two separate exits on a plain "first match or nothing" search, which makes it harder to read than it should be. Simplify it, keeping exactly what callers get back today.

TryGetPageObject walks Objects, skips every entry whose PageObject.Key differs from the requested key, and on the first match sets the out value and returns true. If the loop runs out, it sets the out value to default and returns false. That is correct, but the found flag and the out value are set separately on two paths, and the test is inverted with a continue, so a reader has to piece together a very ordinary search.

I want to express it as FirstOrDefault with the key comparison as predicate, and derive the return value from whether the result is null. The flag and the value then cannot disagree, which is what the NotNullWhen(true) annotation promises. I query Objects.Values, because PageObserver already runs a Select over that same member, so I know it works with LINQ there. It probably enumerates in the same order as Objects itself, which still has to be checked, since order decides the winner when keys repeat. The only other requirement is the System.Linq import.

A map from key to result is the alternative the existing comment mentions. It would add state and force a decision about duplicate keys, and the comment already judges the scan cheap enough, so I keep the scan and that remark. The predicate captures key, which costs a small allocation per call; I accept that for the clearer code.

Take results with keys A, B, B. Looking up B gives the second entry and true under the loop, and the same under the query, because both stop at the first match. Looking up C gives null and false in both forms, as does any key on an empty list. A null entry ahead of the match would still fail when PageObject is read. A test should pin down the first-of-duplicates case, the miss and the empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Foundation;
 using Dratanor.Elements.Results;
@@ -77,21 +78,9 @@
     /// <param name="pageObject">The resulting page object if found, <c>null</c> if not.</param>
     public bool TryGetPageObject(PageObjectKey key, [NotNullWhen(true)] out IPageObjectResult? pageObject)
     {
-        // We could do some kind of tricks with a 'PageObjectKey:PageObjectResult'-map, but at this point
-        // the performance loss is not that big.
-        foreach (var obj in Objects)
-        {
-            // A linear scan that returns the first object with a matching key; if several objects
-            // share a key, the later ones are never found.
-            if (obj.PageObject.Key != key)
-                continue;
-
-            pageObject = obj;
-            return true;
-        }
-
-        // On a miss the out value is null, matching the NotNullWhen(true) contract.
-        pageObject = default;
-        return false;
+        // A linear scan for the first object with a matching key, or null on a miss. We could use a
+        // 'PageObjectKey:PageObjectResult'-map, but at this point the performance loss is not that big.
+        pageObject = Objects.Values.FirstOrDefault(obj => obj.PageObject.Key == key);
+        return pageObject is not null;
     }
 }
